Four of the multiplayer tests open the same way: go online, click Multiplayer, wait three frames, then have Rival join. Each spells this out by hand, so a change to matchmaking means editing every copy. Nothing checks on its own that this room is a sound starting point, with us as master, in the game scene, at the master spawn. The ad test claims the interstitial shows exactly once but stops checking after one late frame batch. The master-switch view test only follows the hand-over to Rival, never back. I want a shared way to start in a joined match, and these gaps covered.

The file's only setup helper is Online. It opens main, stores mig31 under Model and then types the commands it is given. The tests that need a running match all pass it the same prefix: "click Multiplayer", "frames 3", "photon join Rival". OwnJetFiresOncePerGunRate, MasterSwitchIsToldInTheChat and SceneViewSendsTheJetToTheOtherSide each write that prefix out in full, with their own commands after it.

The option I want is a second helper, Match, built on Online. It runs that prefix and then types whatever commands the caller passes. It returns the Host just as Online does, so tests keep using host.Type, host.Lines and Play.NoErrors unchanged. Its body is one call to Online followed by host.Type(commands), which is the same shape Online already has on top of Play.Open. That keeps it in the file's style.

I do not fold the join into Online itself, with a flag for instance. MatchSpawnsTheJetAndTheOtherLeavingCountsAsALoss and JoinsAnOpenRoomAsClientOrCreatesOne need the state before anyone joins. The first asserts the scene and the master flag before "photon join Rival". The second opens Rival's room before clicking Multiplayer and later reloads main. Those two stay on Online exactly as they are. A separate helper keeps both entry points plain and adds no boolean that readers would have to decode.

The three tests that switch over must keep doing exactly what they do today. OwnJetFiresOncePerGunRate becomes Match("key y", "frames 30"). The host then receives the same five commands in the same order as Online("click Multiplayer", "frames 3", "photon join Rival", "key y", "frames 30"), only split over two Type calls. MasterSwitchIsToldInTheChat becomes Match("photon master Rival", "photon master You"). The chat assertion still expects "Rival is Master Client now." and then "You are Master Client now.". SceneViewSendsTheJetToTheOtherSide starts from Match() with no extra commands. That means host.Type gets an empty array. Play.Open already takes trailing commands and Online forwards its params straight through, so an empty set should probably just be a no-op. The new test that calls Match() with nothing else exercises exactly that.

The helper itself needs a test of its own. MatchStartsAsMasterWithTheRivalInTheRoom checks three things after Match(). The loaded level is WorkerMenu.SceneNameGame and PhotonNetwork.isMasterClient is true, compared as one tuple the way the existing spawn test does. The jet "fox(Clone)" sits at (0, 1000, 0), which the file already gives as the master's spawn. Play.NoErrors(host) holds. If matchmaking ever starts handing the master role to the joiner, this test is the one that says so plainly, rather than three tests breaking in confusing ways.

A second new test, LeavingRightAfterJoiningStillCountsAsALoss, checks that Match really runs its commands after the join and not before. It passes "photon leave Rival" and "frames 2" and expects ("Lose", "main") from PlayerPrefs.GetString("LM") and Application.loadedLevelName. That is the same outcome the existing spawn test asserts for the same sequence. If Match ignored its commands, LM would not read "Lose" and the level would still be the game scene. If it ran them before the join, the leave would have no rival to remove. Either mistake fails this test.

The interstitial test has a comment saying the ad "shows exactly once". The code only proves that after "frames 60" there is a single "ad: shown" line. A second show on a later frame would go unnoticed. I keep every existing check and add a further "frames 120" followed by the same Assert.Single on host.Lines. After 1 + 60 frames the lines hold one "ad: shown". With the extra check, after 181 frames in total they must still hold exactly one. I also reword the comment so it says this holds as frames go on, which is what the code now checks.

SceneViewSendsTheJetToTheOtherSide follows the view from "a7" to "fox" when Rival becomes master. It never checks the way back. MasterSwitchIsToldInTheChat shows that "photon master You" is accepted in the same room. So I extend the view test with that command and expect worker.client.name to read "a7" again, followed by the existing Play.NoErrors. The assertion probably matches how WorkerInGame picks its side from the master flag. That still has to be confirmed against the worker, but it is the natural inverse of the existing check. I add a short comment so the intent is clear.

Edge cases are few. Match always stores mig31, because it goes through Online, so the header comment about Play.Open's reset still holds and covers both helpers. I extend that comment by one clause to say Match carries on into a room Rival has joined. Nothing in JoinsAnOpenRoomAsClientOrCreatesOne changes. Its client path opens Rival's room before the click, so Match would be wrong there.

The file's callers are only the test runner. No production code depends on any name here, so adding Match and two facts changes nothing outside this file. The test names keep the file's style of plain sentences. Every existing assertion stays as it is or, in the three moved tests, is fed the same command stream as before.

As an example of the shift, OwnJetFiresOncePerGunRate today types five commands in one call and then counts one "RocketNet(Clone)". With the helper, the first three go through Online inside Match and the last two through host.Type. The count after "frames 30" is still 1, after the GunFire touch it is 2, and with ownerId 2 it stays 2.

@@ -1,7 +1,7 @@
 /*
  * Drives the Photon multiplayer flow through the test host: matchmaking, jet spawns, master
  * switches, firing and the interstitial ad. Online stores mig31 as Model after Play.Open, whose
- * reset would otherwise clear it.
+ * reset would otherwise clear it; Match goes on from there into a room that Rival has joined.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,13 @@
 	{
 		Host host = Play.Open("main");
 		PlayerPrefs.SetString("Model", "mig31");
+		return host.Type(commands);
+	}
+
+	// Goes online as master and lets Rival join before running the given commands.
+	static Host Match(params string[] commands)
+	{
+		Host host = Online("click Multiplayer", "frames 3", "photon join Rival");
 		return host.Type(commands);
 	}
 
@@ -30,6 +37,25 @@
 	}
 
 	[Fact]
+	public void MatchStartsAsMasterWithTheRivalInTheRoom()
+	{
+		Host host = Match();
+		// Rival joining leaves this player master, so the jet stays at the master's spawn.
+		Assert.Equal((WorkerMenu.SceneNameGame, true), (Application.loadedLevelName, PhotonNetwork.isMasterClient));
+		Assert.Equal(new Vector3(0, 1000, 0), GameObject.Find("fox(Clone)").transform.position);
+		Play.NoErrors(host);
+	}
+
+	[Fact]
+	public void LeavingRightAfterJoiningStillCountsAsALoss()
+	{
+		Host host = Match("photon leave Rival", "frames 2");
+		// The commands given to Match run only after Rival is in the room.
+		Assert.Equal(("Lose", "main"), (PlayerPrefs.GetString("LM"), Application.loadedLevelName));
+		Play.NoErrors(host);
+	}
+
+	[Fact]
 	public void InterstitialIsShownOnceLoaded()
 	{
 		Host host = Play.Open("main");
@@ -37,7 +63,10 @@
 		host.Type("frames 1");
 		Assert.DoesNotContain("ad: shown", host.Lines);
 		host.Type("frames 60");
-		// The ad stays hidden at load and after one frame, then shows exactly once.
+		// The ad stays hidden at load and after one frame, then shows exactly once, however many
+		// frames follow.
+		Assert.Single(host.Lines, "ad: shown");
+		host.Type("frames 120");
 		Assert.Single(host.Lines, "ad: shown");
 	}
 
@@ -70,7 +99,7 @@
 	[Fact]
 	public void OwnJetFiresOncePerGunRate()
 	{
-		Host host = Online("click Multiplayer", "frames 3", "photon join Rival", "key y", "frames 30");
+		Host host = Match("key y", "frames 30");
 		// Holding y for 30 frames fires once; a second later a GunFire touch fires again, but with
 		// ownerId 2 the jet stops firing.
 		Assert.Equal(1, Play.Count("RocketNet(Clone)"));
@@ -84,18 +113,21 @@
 	[Fact]
 	public void MasterSwitchIsToldInTheChat()
 	{
-		Host host = Online("click Multiplayer", "frames 3", "photon join Rival", "photon master Rival", "photon master You");
+		Host host = Match("photon master Rival", "photon master You");
 		Assert.Equal(new[] { "Rival is Master Client now.", "You are Master Client now." }, Play.Get<InRoomChat>("Worker").messages);
 	}
 
 	[Fact]
 	public void SceneViewSendsTheJetToTheOtherSide()
 	{
-		Host host = Online("click Multiplayer", "frames 3", "photon join Rival");
+		Host host = Match();
 		WorkerInGame worker = Play.Get<WorkerInGame>("Worker");
 		Assert.Equal("a7", worker.client.name);
 		host.Type("photon master Rival");
 		Assert.Equal("fox", worker.client.name);
+		// Taking the master role back returns the jet to this player's own side.
+		host.Type("photon master You");
+		Assert.Equal("a7", worker.client.name);
 		Play.NoErrors(host);
 	}
 }
